Looking up answers by question id is more roundabout than it needs to be. Finding one answer, finding all answers for a question, clearing a question and replacing its answer are four views of the same match. Two of them spell out the search as a hand-written loop, and the other two chain further searches on top, re-finding by equality answers they have already found by id. Please simplify these members so that each states its match directly. Results, ordering, the null for "no answer" and the position kept on replacement must all stay as they are.

All four members answer one question: which stored answers have this QuestionId. GetAnswer walks _answers and returns the first match or null. GetMultiAnswers walks it again with the same condition and collects every match. ClearAnswer calls GetMultiAnswers and then removes each collected answer one at a time, and SetAnswer calls GetAnswer, then IndexOf, then ClearAnswer. The condition is a single comparison, but most of the lines are loop scaffolding around it.

The part that bothers me most is how the two mutating members work. They find answers by id and then look the same objects up again through Remove and IndexOf, which go by Equals rather than by id. In ClearAnswer each Remove starts another scan from the front of the list. In SetAnswer the position is obtained by finding the object first and asking the list where it is afterwards. The intent, "drop everything for this question" and "where is the first one for this question", is only implied.

List<T> already has an operation for each case, so I use those: Find for the single answer, FindAll for the set, RemoveAll for clearing and FindIndex for the position. System.Collections.Generic is already in use for the list itself, so nothing new is imported. I considered a private helper that returns the predicate, so that the comparison would exist only once. For one integer comparison that adds a hop for the reader and saves almost nothing, so I leave short lambdas in place. A dictionary keyed by id would be a poor fit, because several answers can share an id and their order matters.

Take a list holding q1, q5a, q2, q5b and a replacement for question 5. Today GetAnswer returns q5a, IndexOf gives 1, ClearAnswer gathers q5a and q5b and removes them in turn, leaving q1, q2, and the insert at 1 gives q1, q5, q2. With the new lines FindIndex gives 1 directly, RemoveAll leaves q1, q2 in one pass, and the insert gives the same q1, q5, q2. The index remains valid after the removal because nothing ahead of the first match can be a match itself.

For question 7 on the same list, GetAnswer gives null today and SetAnswer goes to the append branch. FindIndex gives -1, so the test becomes index >= 0 and the append branch is taken just the same. Clearing question 7 touches nothing in either form. Find returns the default for a reference type when nothing matches, so GetAnswer still hands back null, and FindAll returns an empty list rather than null, as the hand-built one does.

One trap sits in SetAnswer. If the lambda read answer.QuestionId itself, a null argument against an empty list would never be dereferenced, and a null would quietly be appended. At present the first line fails on a null argument, so I read the id into a local before searching, which keeps that failure in the same place. A null element inside the list still fails as soon as the search reaches it, as it does in the loops.

GetMultiAnswers has to keep returning a list separate from _answers. The question screen removes individual answers through RemoveMultiAnswer, and it may well do so while walking such a result. FindAll builds a new list, so that remains safe, and I say so in a comment next to the call. The summary on ClearAnswer explains a separate collection made to avoid changing the list during enumeration; that stops being true, so it has to describe the effect instead. One thing still has to be checked: whether Answer overrides Equals. With plain reference equality, which is probably what it has, the old and new forms agree exactly.

Tests should pin the replacement example above including its order, an append for an unknown id, and clearing an id held by two answers while the others keep their sequence. I would also cover null from GetAnswer and an empty list from GetMultiAnswers when nothing matches, that changing the returned list leaves the stored answers alone, and that SetAnswer with null on an empty set throws and adds nothing.

@@ -202,16 +202,12 @@
         }
 
         /// <summary>
-        /// Matches are collected into a separate list first, because removing from _answers while
-        /// enumerating it would throw.
+        /// Removes every answer with a matching id and keeps the order of the others. Does nothing
+        /// when the question has no answer.
         /// </summary>
         public void ClearAnswer(int questionId)
         {
-            List<Answer> multiAnswers = GetMultiAnswers(questionId);
-            foreach (Answer answer in multiAnswers)
-            {
-                _answers.Remove(answer);
-            }
+            _answers.RemoveAll(answer => answer.QuestionId == questionId);
         }
 
         /// <summary>
@@ -221,11 +217,11 @@
         /// </summary>
         public void SetAnswer(Answer answer)
         {
-            Answer storedAnswer = GetAnswer(answer.QuestionId);
-            if (storedAnswer != null)
-            {
-                int index = _answers.IndexOf(storedAnswer);
-                ClearAnswer(answer.QuestionId);
+            int questionId = answer.QuestionId;
+            int index = _answers.FindIndex(stored => stored.QuestionId == questionId);
+            if (index >= 0)
+            {
+                ClearAnswer(questionId);
                 _answers.Insert(index, answer);
             }
             else
@@ -247,29 +243,14 @@
         /// </summary>
         public Answer GetAnswer(int questionId)
         {
-            foreach (Answer answer in _answers)
-            {
-                if (answer.QuestionId == questionId)
-                {
-                    return answer;
-                }
-            }
-            return null;
+            return _answers.Find(answer => answer.QuestionId == questionId);
         }
 
         public List<Answer> GetMultiAnswers(int questionId)
         {
-            List<Answer> multiChoiceAnswers = new List<Answer>();
-
-            foreach (Answer answer in _answers)
-            {
-                if (answer.QuestionId == questionId)
-                {
-                    multiChoiceAnswers.Add(answer);
-                }
-            }
-
-            return multiChoiceAnswers;
+            // FindAll builds a new list, so a caller can remove answers from this set while
+            // walking the result.
+            return _answers.FindAll(answer => answer.QuestionId == questionId);
         }
 
         /// <summary>
